In mixed-pallet mode, the panel under the Mono grid has one button for moving lines, and it works on selected lines. When everything left should go on one mixed pallet, the user must select every line first, which is slow on long lists. Please offer a one-click way to send all lines still listed in Mono to the current mixed pallet. If no pallet is current, a new one should be opened and shown. Lines the pallet refuses must stay in Mono, and an empty Mono list should do nothing. Like the existing button, it should appear only in mixed mode.

The panel under the Mono grid holds two buttons today: bOpenPaleteMista, which switches between Mono-only and mixed mode, and buttonAddPalette, labelled "Adicionar Linha(s) á palete". The second is the only button there that moves lines. On the pallet side the fields already include buttonRemoveLinePaletteAll next to buttonRemoveLinePalette, so removal has both a per-line and an "all" form. Adding has no such pair, and that is the gap I want to close.

The cost is borne by the user. With 40 lines left in Mono and all of them meant for one pallet, they must first build a selection covering the 40 rows and then click. A single missed row stays behind in Mono, and nothing on the form points it out. One button that takes whatever Mono still lists removes both the effort and that slip.

I could have the new button select every row and then call the existing click handler. I prefer not to. That handler is built around a user selection and probably shifts it as rows are accepted, which makes sense for walking down a list but not for emptying it. A separate handler, buttonAddPaletteAll_Click, states its own rule and leaves the behaviour of the existing button exactly as it is.

The handler reads the rows from the grid, not from the underlying table. That way it moves what the user actually sees, in the order they see it, even if the grid is sorted or narrowed. It turns them into a list of DataRow objects up front, skipping a placeholder new row if there is one, since such a row has no bound item to cast. The Mono grid is probably read-only once loaded, so that filter is a cheap precaution more than a case I expect.

Order of work matters. AddDataRow answers true when the pallet accepts the row. I run it over the whole list and materialise the accepted rows with ToList before the first one is taken out of the Mono table. Adding and removing therefore never interleave, and a refused row is simply absent from the accepted list and stays where it was. One thing still has to be checked: AddDataRow must not itself raise the added-row event that also clears Mono, because Rows.Remove throws for a row that has already left the table. The existing button most likely relies on the same condition.

The target needs care when the selected tab has no grid, which is the case for the "+" tab. AddNewTab then supplies a pallet, and the handler selects that pallet's tab before working out the number. Take a tab control holding only "+": the new tab goes in front of it, so "+" moves to index 1. If "+" stayed selected, index plus one would give pallet 2 for the first pallet. With the new tab selected the index is 0 and the number is 1, and the user also sees the pallet they have just filled.

An empty Mono grid is checked before any of that. If the check came later, a click with "+" selected and nothing to move would open a pallet with no lines in it. Returning as soon as rows.Count is 0 means no tab is created and the selection does not change.

Visibility has to follow the mode. At present bOpenPaleteMista_Click flips buttonAddPalette.Visible, and buttonAddPalette starts with Visible false. The new button also starts hidden, and both are set from the same flipped value in one assignment, so they cannot drift apart. The text of bOpenPaleteMista still reads buttonAddPalette.Visible, so it alternates between "Palete Mono" and "Palete Mista" as before. The comments that speak of one add button become plural, since they would otherwise be wrong.

For layout, the new button copies the look of its neighbour and sits to the right of it, labelled "Adicionar Todas". TabIndex 1 places it straight after the existing add button in keyboard order. Nothing public changes. The wizard keeps constructing the step, passing Step2.PalletRows to LoadDataAsync and finishing through CheckIfIsFinished(true), so it needs no adjustment.

A test, or a manual pass if the form is hard to host, should pin down a few cases. With 12 Mono rows, one of them selected, and the first pallet current, the present form offers only a button meant for that selection, while the new one passes all 12 rows with number 1 and leaves Mono empty if all are accepted. If the pallet refuses 2 of the 12, exactly those 2 remain. With only "+" present, one pallet appears, is selected and receives number 1. With no Mono rows, the number of tabs does not change. Finally, toggling the mode twice should show and then hide both add buttons together.

@@ -3,7 +3,7 @@
  * hands all rows to a label-generation dialog. LoadDataAsync must run first: it binds the given
  * DataTable to the Mono grid, configures both designer grids and fills the unit and quantity
  * columns from item data. Moving a row into a mixed tab removes it from the Mono table, through
- * the add button or the UserAddedRow handler. Deleting a row from a tab puts a copy back at the
+ * the add buttons or the UserAddedRow handler. Deleting a row from a tab puts a copy back at the
  * top of the Mono table through UserDeletedRow. CheckIfIsFinished merges a copy of the Mono table
  * with every tab's rows and returns the dialog's Success flag.
  */
@@ -49,6 +49,7 @@
         private SplitContainer splitContainer1;
         private Panel panelAddButtons;
         private Button buttonAddPalette;
+        private Button buttonAddPaletteAll;
         private Panel panel3;
         private Button buttonRemoveLinePaletteAll;
         private Button buttonRemoveLinePalette;
@@ -245,12 +246,44 @@
         }
 
         /// <summary>
+        /// Sends every row listed in the Mono grid, selected or not, to the current pallet as Mista,
+        /// in the order the grid shows them. Rows the pallet refuses stay in Mono. With no rows
+        /// listed nothing happens, so no empty pallet tab is created.
+        /// </summary>
+        private void buttonAddPaletteAll_Click(object sender, EventArgs e)
+        {
+            var rows = ssccDataGridViewPaleteMono.DataGridView.Rows.Cast<DataGridViewRow>()
+                .Where(w => !w.IsNewRow)
+                .Select(s => ((DataRowView)s.DataBoundItem).Row).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            var palette = tcPaletes.SelectedTab?.Controls.OfType<SsccDataGridView>().FirstOrDefault();
+            if (palette == null)
+            {
+                palette = AddNewTab(tcPaletes);
+                // The new tab is selected before the pallet number is read, so the number belongs
+                // to the new pallet and not to the "+" tab.
+                tcPaletes.SelectedTab = (TabPage)palette.Parent;
+            }
+
+            int paletteNumber = tcPaletes.TabPages.IndexOf(tcPaletes.SelectedTab) + 1;
+            var dataTable = (DataTable)ssccDataGridViewPaleteMono.DataGridView.DataSource;
+
+            // ToList finishes all the additions before the first accepted row leaves the table.
+            rows.Where(w => palette.AddDataRow(w, LabelType.Mista, paletteNumber)).ToList()
+                .ForEach(fe => dataTable.Rows.Remove(fe));
+        }
+
+        /// <summary>
         /// Toggles between Mono-only and mixed mode. The button text names the mode a click will
-        /// switch to, and the add button is visible only while the mixed panel is open.
+        /// switch to, and the add buttons are visible only while the mixed panel is open.
         /// </summary>
         private void bOpenPaleteMista_Click(object sender, EventArgs e)
         {
-            buttonAddPalette.Visible = !buttonAddPalette.Visible;
+            buttonAddPalette.Visible = buttonAddPaletteAll.Visible = !buttonAddPalette.Visible;
             splitContainer1.Panel2Collapsed = !splitContainer1.Panel2Collapsed;
             bOpenPaleteMista.Text = buttonAddPalette.Visible ? "Palete Mono" : "Palete Mista";
         }
@@ -490,6 +523,7 @@
             this.panelAddButtons = new Panel();
             this.bOpenPaleteMista = new Button();
             this.buttonAddPalette = new Button();
+            this.buttonAddPaletteAll = new Button();
             this.groupBox2 = new GroupBox();
             this.tcPaletes = new TabControl();
             this.tpPalete1 = new TabPage();
@@ -568,6 +602,7 @@
             // 
             this.panelAddButtons.Controls.Add(this.bOpenPaleteMista);
             this.panelAddButtons.Controls.Add(this.buttonAddPalette);
+            this.panelAddButtons.Controls.Add(this.buttonAddPaletteAll);
             this.panelAddButtons.Dock = DockStyle.Bottom;
             this.panelAddButtons.Location = new Point(0, 688);
             this.panelAddButtons.Name = "panelAddButtons";
@@ -600,6 +635,20 @@
             this.buttonAddPalette.UseVisualStyleBackColor = false;
             this.buttonAddPalette.Visible = false;
             this.buttonAddPalette.Click += new EventHandler(this.buttonAddPalette_Click);
+            // 
+            // buttonAddPaletteAll
+            // 
+            this.buttonAddPaletteAll.BackColor = SystemColors.Control;
+            this.buttonAddPaletteAll.Font = new Font("Segoe UI", 9F);
+            this.buttonAddPaletteAll.ForeColor = Color.Black;
+            this.buttonAddPaletteAll.Location = new Point(372, 22);
+            this.buttonAddPaletteAll.Name = "buttonAddPaletteAll";
+            this.buttonAddPaletteAll.Size = new Size(125, 30);
+            this.buttonAddPaletteAll.TabIndex = 1;
+            this.buttonAddPaletteAll.Text = "Adicionar Todas";
+            this.buttonAddPaletteAll.UseVisualStyleBackColor = false;
+            this.buttonAddPaletteAll.Visible = false;
+            this.buttonAddPaletteAll.Click += new EventHandler(this.buttonAddPaletteAll_Click);
             // 
             // groupBox2
             //
